The generated calendar returns nothing for days outside 1960 through 2060 unless the query also bounds YEAR_NUMBER. A query on DAY_DATE or DAY_SINCE_19000101_NUMBER alone for 1950 silently comes back empty. A lowest DAY_DATE with a time of day can lose the last day, and year 9999, year 0 or a huge day number fails with an exception.

Bounds on any of the three columns should decide the range, with the default years only for a side that none of them bounds. Only whole matching days should come out, impossible bounds should give no rows, and DAY_DATE should always be UTC.

EnumerateDateGeneration reads lowest and highest bounds for YEAR_NUMBER, DAY_DATE and DAY_SINCE_19000101_NUMBER, but it does not treat them alike. The year bounds set the starting range, with 1960 and 2060 standing in when they are missing. The other two columns can then only move the start later and the end earlier. The comment in the code says so outright: the bounds can only narrow the range, never widen it.

That is harmless when the query bounds the year, because the year is then a real restriction. It is wrong when the year is not bounded, because 1960 and 2060 are defaults that nobody asked for, yet they behave like a condition of the query. Take DAY_DATE from 1 January 1950 through 31 December 1950. Today the start stays at 1 January 1960, since the lowest date is not later than that, and the end becomes 1 January 1951. The difference is negative, the loop never runs, and the result is empty without any hint why.

With the new rule the same query has a lowest and a highest day of its own, so neither default applies. In the numbering where day 1 is 1 January 1900, the range runs from 18263 through 18627, which is 365 rows. An unrestricted query still starts at 1 January 1960 and ends at 31 December 2060, so the plain calendar does not change.

The second weakness is the time of day. The start is taken over from the lowest DAY_DATE as it is, and the number of rows is the truncated number of days between start and end. Take a lowest bound of 1 January 2020 at noon and a highest bound of 5 January 2020 at midnight. The end becomes 6 January, the difference is 4.5 days, and four rows come out: 1 through 4 January. The first of these is before the bound, and 5 January, which satisfies it, is missing.

A DAY_DATE in the output is always a midnight, because the row carries cur.Date. So a lowest bound later than midnight admits the next day at the earliest, while a highest bound admits its own day at any time. For the example that gives 2 through 5 January: again four rows, but the right four. The surplus first row is probably filtered out later by the engine, but a row that is never generated cannot be recovered that way, so this has to be right here.

The third weakness is the edge of what DateTime can hold. The end is built as 1 January of the year after the highest year, so a query for YEAR_NUMBER 9999 asks for year 10000 and throws ArgumentOutOfRangeException. Year 0 fails the same way in the start, and so does a day number large enough to push AddDays out of range. Asking a calendar for an impossible day is a legitimate question with an empty answer, not an error.

I could patch each of these where it stands, with a flag for whether the year was bounded, a rounding step and some range checks before every AddDays. That leaves six conditions depending on each other's order and an exclusive end that cannot be represented for the last year. I prefer to translate every bound into a day number first, as a long with both ends inclusive, and to compare only those. Every possible bound then has a place on the same scale, and nothing can overflow while comparing.

The numbering is the one the DAY_SINCE_19000101_NUMBER column already uses, so bounds on that column need no conversion at all. A year becomes the number of its first day, and the last day of a year is one less than the first day of the next. I do the step to the next year in long arithmetic, so that even the highest int does not wrap. A year below 1 maps to the first representable day, and one above 9999 maps to the day after the last.

On each side the tightest bound wins: the maximum of the lowest bounds and the minimum of the highest. The LINQ Max and Min for nullable longs fit this well, because they skip nulls and return null when there is nothing else, which is exactly the case where the default year belongs. The result is then limited to the days DateTime can hold. Where a year bound and a day bound meet on the same side, the tighter one decides, as it does today.

A side without any bound keeps its default, even when the other side lies beyond it. DAY_DATE from 1 January 2070 with no upper bound therefore stays empty, because the calendar still ends in 2060. I considered stretching the open side, but any end I chose would be arbitrary, and an open calendar needs some end. The same already holds for a lowest year of 2070 on its own. I state the rule in the method's summary so that it is a documented limit and not a surprise.

The consequence to be aware of is volume. DAY_DATE up to 31 December 9999 without a lowest bound now really runs from 1960 to the year 9999, where today it stops at 2060. That is what the query says, and since the rows are yielded one by one, a consumer that stops early does not pay for the rest. The row count is at most the number of days in 9999 years, which fits an int comfortably.

The loop needs one adjustment as well. It moves cur forward before it yields the row, so on 31 December 9999 it would throw and even lose the row just built. Advancing after the yield, and only when another day follows, solves that. The row expression itself can stay, because cur, from, num2 and integerWaarde keep their meaning. GetIso8601WeekOfYear still has to be checked for the first and last days of the DateTime range; I expect it to cope, but these lines do not prove it.

One visible detail changes along the way. Today a start taken from DAY_DATE also takes over the DateTimeKind of the bound, so the DAY_DATE of the rows can differ in kind from an unrestricted calendar, which is UTC. Since the start is now always derived from the UTC base date, every row is UTC. Date comparisons ignore the kind, so matching is unaffected, but a consumer that converts to local time could notice, and it then sees the same behaviour for every query.

Tests should pin the unrestricted range with 36891 rows, the 1950 query through DAY_DATE and again through day numbers 18263 to 18627, and the noon example with its four dates. They should also cover year 9999 with 365 rows ending on 31 December, year 0 and year 10000 with none, a day number such as 1000000000000 with none, and contradictory bounds with none. A combined case, with YEAR_NUMBER 2020 and a DAY_DATE bound inside that year, should show that the tighter bound still wins. The row index starting at 0 and the first day number are worth asserting in at least one of them. The provider is also looked up by type elsewhere in the program, and as the method keeps its signature, nothing changes for that code.

@@ -3,8 +3,8 @@
  * one row of test data. The runtime enumeration first yields switches and limits that hold for the
  * whole process. Only when an SQL engine is attached does it go on to walk that engine's plan
  * cache and parse-tree cache and report their current counts. The calendar generator reads the
- * query's bounds on three columns, narrows a default range of years with them, and yields one
- * pooled row per day. The test enumeration yields a single fixed row.
+ * query's bounds on three columns, uses default years only for a side that none of them bounds,
+ * and yields one pooled row per day. The test enumeration yields a single fixed row.
  */
 using Draritix.Basics;
 
@@ -86,10 +86,20 @@
     yield return new RuntimeSettingValue("Draritix.Data.ParseTreeCache.SeenTextsMaximumEntries.Current", parseTreeCache.SeenTextsCount, "The number of texts which the engine of this connection remembers now as parsed once.", text);
   }
 
+  // The years which the calendar starts and ends with on a side that the query does not bound.
+  const int CalendarDefaultFirstYear = 1960;
+  const int CalendarDefaultLastYear = 2060;
+
+  // The day with number 1 in the DAY_SINCE_19000101_NUMBER column.
+  static readonly DateTime CalendarBaseDate = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+  /// <summary>
+  /// Yields one row per day, in order, for the days that the bounds on YEAR_NUMBER, DAY_DATE and
+  /// DAY_SINCE_19000101_NUMBER admit. A side without any bound ends at its default year, also when
+  /// the other side lies beyond that year; the calendar is then empty.
+  /// </summary>
   IEnumerable<ISparseArray> EnumerateDateGeneration(GlobalState owner, ExecutionOptions executionOptions, IProviderManager manager, SparseArrayPool sparseArrayPool, QueryObject queryObject)
   {
-    // baseDate is the zero point of the DAY_SINCE_19000101_NUMBER column.
-    DateTime baseDate = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     var comparer = GenericDataComparer.GetComparer(StringComparisonIsCaseSensitive);
     ColumnBounds yearBounds = new ColumnBounds(owner, executionOptions, comparer, queryObject, "YEAR_NUMBER");
     ColumnBounds dayDateBounds = new ColumnBounds(owner, executionOptions, comparer, queryObject, "DAY_DATE");
@@ -97,44 +107,24 @@
     yearBounds.GetBounds<int?>(owner, executionOptions, out var lowestYear, out var highestYear);
     dayDateBounds.GetBounds<DateTime?>(owner, executionOptions, out var lowestDayDate, out var highestDayDate);
     dayNumberBounds.GetBounds<long?>(owner, executionOptions, out var lowestDayNumber, out var highestDayNumber);
-    // Without year bounds the range runs from 1960 through 2060. to is exclusive, which is why it
-    // is 1 January of the year after the highest year.
-    DateTime from = new DateTime(lowestYear ?? 1960, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-    DateTime to = new DateTime((highestYear ?? 2060) + 1, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-    // A comparison with a null bound is false, so a missing bound leaves from and to unchanged.
-    // The bounds can only narrow the range, never widen it.
-    if (lowestDayDate > from)
+    var (firstDay, lastDay) = GetCalendarDayRange(lowestYear, highestYear, lowestDayDate, highestDayDate, lowestDayNumber, highestDayNumber);
+    // Bounds that conflict, or that lie outside the years of DateTime, leave no day. From here on
+    // both day numbers are known to be dates.
+    if (lastDay < firstDay)
     {
-      from = lowestDayDate.Value;
-    }
-    if (highestDayDate < to)
-    {
-      // to is exclusive, so it is the day after the highest DAY_DATE.
-      to = highestDayDate.Value.AddDays(1.0);
-    }
-    // A row's day number is one more than its days from baseDate, 1 January 1900 (see below), so
-    // day 1 is that date and day 366 is 1 January 1901; to, exclusive, is the day after the
-    // highest day.
-    if (lowestDayNumber.HasValue && baseDate.AddDays(lowestDayNumber.Value - 1) > from)
-    {
-      from = baseDate.AddDays(lowestDayNumber.Value - 1);
-    }
-    // highestDayNumber days after baseDate is the day after that day number, which matches the
-    // exclusive to. For example, 366 gives 2 January 1901.
-    if (highestDayNumber.HasValue && baseDate.AddDays(highestDayNumber.Value) < to)
-    {
-      to = baseDate.AddDays(highestDayNumber.Value);
+      yield break;
     }
     int num;
     int num2 = (num = 0);
-    // This is the number of whole days in the range. If the bounds conflict so that to is not
-    // after from, the count is zero or negative and no row is produced.
-    int num3 = (int)(to - from).TotalDays;
+    // Both ends are inclusive, so a range of one day has equal ends and counts 1.
+    int num3 = (int)(lastDay - firstDay + 1);
     Calendar calendar = CultureInfo.InvariantCulture.Calendar;
+    DateTime from = CalendarBaseDate.AddDays(firstDay - 1);
     DateTime cur = from;
-    // These are the days from baseDate to the first row. The day number column adds the already
-    // incremented num2, so a range starting on 1 January 1900 gives its first row day number 1.
-    long integerWaarde = (long)(from - baseDate).TotalDays;
+    // These are the days from CalendarBaseDate to the first row. The day number column adds the
+    // already incremented num2, so a range starting on 1 January 1900 gives its first row day
+    // number 1.
+    long integerWaarde = firstDay - 1;
     while (num < num3)
     {
       // Arguments are evaluated left to right: num2++ passes the 0-based row index, and the later
@@ -143,11 +133,55 @@
       // day of the week, so it can change with the culture. The century is (Year - 1 - (Year - 1)
       // % 100) / 100 + 1: 2000 gives 20 and 2001 gives 21.
       ISparseArray yield2 = SparseArray.CreateWithPooling(owner, executionOptions, 17, sparseArrayPool, num2++, cur.Date, (int)calendar.GetDayOfWeek(cur) + 1, calendar.GetWeekOfYear(cur, CultureInfo.InvariantCulture.DateTimeFormat.CalendarWeekRule, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek), calendar.GetMonth(cur), cur.Day, calendar.GetMonth(new DateTime(cur.Year, cur.Month, 1, 0, 0, 0, cur.Kind)), calendar.GetMonth(new DateTime(cur.Year, cur.Month, 7, 0, 0, 0, cur.Kind)), DataUtility.GetIso8601WeekOfYear(owner, executionOptions, cur.Date), cur.DayOfYear, cur.Year, calendar.GetYear(new DateTime(cur.Year, from.Month, 1, 0, 0, 0, cur.Kind)), calendar.GetYear(new DateTime(cur.Year, from.Month, 7, 0, 0, 0, cur.Kind)), calendar.GetYear(cur), integerWaarde + num2, (cur.Year - 1 - (cur.Year - 1) % 100) / 100 + 1, calendar.GetEra(cur));
-      cur = cur.AddDays(1.0);
       yield return yield2;
       num++;
+      // No day follows 31 December 9999, so cur moves on only when another row is due.
+      if (num < num3)
+      {
+        cur = cur.AddDays(1.0);
+      }
     }
     yield break;
+  }
+
+  /// <summary>
+  /// Determines the first and the last day of the calendar, both inclusive, as day numbers. On each
+  /// side the tightest bound counts. The first is greater than the last when no day is left.
+  /// </summary>
+  static (long, long) GetCalendarDayRange(int? lowestYear, int? highestYear, DateTime? lowestDayDate, DateTime? highestDayDate, long? lowestDayNumber, long? highestDayNumber)
+  {
+    long? lowestOfYear = lowestYear.HasValue ? GetFirstCalendarDayOfYear(lowestYear.Value) : null;
+    long? highestOfYear = highestYear.HasValue ? GetFirstCalendarDayOfYear(highestYear.Value + 1L) - 1 : null;
+    // A DAY_DATE is always midnight, so a lowest bound later on a day admits only the next day.
+    long? lowestOfDate = lowestDayDate.HasValue ? GetCalendarDayNumber(lowestDayDate.Value) + (lowestDayDate.Value.TimeOfDay > TimeSpan.Zero ? 1 : 0) : null;
+    long? highestOfDate = highestDayDate.HasValue ? GetCalendarDayNumber(highestDayDate.Value) : null;
+    // Max and Min skip missing bounds and give null only when all three are missing.
+    long firstDay = new[] { lowestOfYear, lowestOfDate, lowestDayNumber }.Max() ?? GetFirstCalendarDayOfYear(CalendarDefaultFirstYear);
+    long lastDay = new[] { highestOfYear, highestOfDate, highestDayNumber }.Min() ?? GetFirstCalendarDayOfYear(CalendarDefaultLastYear + 1L) - 1;
+    return (Math.Max(firstDay, GetCalendarDayNumber(DateTime.MinValue)), Math.Min(lastDay, GetCalendarDayNumber(DateTime.MaxValue)));
+  }
+
+  /// <summary>
+  /// Gives the day number of 1 January of a year. A year before the range of DateTime gives the
+  /// first day of that range, and a year after it gives the day after its last day.
+  /// </summary>
+  static long GetFirstCalendarDayOfYear(long year)
+  {
+    if (year < DateTime.MinValue.Year)
+    {
+      return GetCalendarDayNumber(DateTime.MinValue);
+    }
+    if (year > DateTime.MaxValue.Year)
+    {
+      return GetCalendarDayNumber(DateTime.MaxValue) + 1;
+    }
+    return GetCalendarDayNumber(new DateTime((int)year, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+  }
+
+  // Day 1 is 1 January 1900 and day 366 is 1 January 1901; the time of day is ignored.
+  static long GetCalendarDayNumber(DateTime value)
+  {
+    return (value.Date - CalendarBaseDate).Days + 1L;
   }
 
   /// <summary>
